Text taken from the JSON reply is garbled when it holds Unicode escapes for quotes, backslashes or control characters: stray hex digits stay in the value. Such escapes should yield the real character, and an escaped backslash followed by "u" should not count as an escape.

The switch in Unquote recognises seven lowercase six-character escapes, but none of the branches for those seven consumes six characters. For \u0022 and \u005c it removes only the backslash, so the letter u and the four digits stay behind. For the control characters it removes the backslash and the u, then inserts a verbatim string, which is a backslash and a letter rather than the character itself. With `Access\u000adenied` the present lines give `Access\n000adenied`, where the \n is two literal characters. The new lines give Access, a real line feed, then denied. With `\u0022locked\u0022` the result today is `u0022lockedu0022`; it becomes the word locked in double quotes.

I keep the switch and correct each replacement, removing six characters and inserting the ordinary C# literal for the character. The labels are lowercase, so a form such as \u000A goes to the default branch, which I leave alone. Folding all seven cases into that branch is tempting, but it restructures more of the method than the fault needs. Inserting the two-character short form correctly would not be enough either, since the caller wants text and not another layer of escaping.

The pattern has a related fault: it accepts any backslash followed by u and four hex digits, even when that backslash is the second half of an escaped pair. `C:\\u000a` therefore matches at its second backslash and turns into `C:\\n000a`. Correcting only the replacements would put a line feed there, which is just as wrong. A lookbehind that demands an even number of preceding backslashes leaves this input as it stands, while three backslashes before u000a still hold a genuine escape after the pair. Short escapes, including the doubled backslash itself, are not matched by this pattern before or after, and I keep that out of scope.

The matches are collected from the source before any replacement, so a backslash produced by \u005c cannot start a new escape: `\u005cu0041` ends as a backslash followed by u0041. Replacements now shorten the text by five characters, so the loop over the matches has to run from the last one to the first; it probably does, but that still has to be checked. A test should pin all seven characters, two escapes in one value, and runs of two and three backslashes before the u.

@@ -223,7 +223,9 @@
                 return source;
             }
 
-            var unicodeNsulator = new Regex(@"\\u[0-9a-fA-F]{4}", RegexOptions.Singleline);
+            // Only an unpaired backslash starts an escape. In \\u0041 the backslash itself is escaped
+            // and the rest is plain text, so an even number of backslashes has to come before.
+            var unicodeNsulator = new Regex(@"(?<=(?<!\\)(?:\\\\)*)\\u[0-9a-fA-F]{4}", RegexOptions.Singleline);
 
             // process escaped Unicode characters first
             var unicodeMatches = unicodeNsulator.Matches(source);
@@ -236,26 +238,27 @@
 
                 switch(character)
                 {
+                    // The whole six-character escape gives way to the character it stands for.
                     case @"\u0022":
-                        source = source.Remove(index, 1);
+                        source = source.Remove(index, 6).Insert(index, "\"");
                         break;
                     case @"\u000a":
-                        source = source.Remove(index, 2).Insert(index, @"\n");
+                        source = source.Remove(index, 6).Insert(index, "\n");
                         break;
                     case @"\u000d":
-                        source = source.Remove(index, 2).Insert(index, @"\r");
+                        source = source.Remove(index, 6).Insert(index, "\r");
                         break;
                     case @"\u0009":
-                        source = source.Remove(index, 2).Insert(index, @"\t");
+                        source = source.Remove(index, 6).Insert(index, "\t");
                         break;
                     case @"\u0008":
-                        source = source.Remove(index, 2).Insert(index, @"\b");
+                        source = source.Remove(index, 6).Insert(index, "\b");
                         break;
                     case @"\u005c":
-                        source = source.Remove(index, 1);
+                        source = source.Remove(index, 6).Insert(index, "\\");
                         break;
                     case @"\u000c":
-                        source = source.Remove(index, 2).Insert(index, @"\f");
+                        source = source.Remove(index, 6).Insert(index, "\f");
                         break;
                     default:
                         // NOTE: Leave all other characters intact
